The RefreshHTMLFiles test command always answers with CommandResult "0", the text "Files copied to HTML folder" and a fixed placeholder log, even when no file could be written. The per-file notes it collects never reach whoever sent the command.

The reply should tell the truth. It should fail when any named file was not copied, say how many were copied and which were not, and carry a log of each file's outcome with the reason for any failure. Stray empty names in FileList should be ignored, and a list naming no files should fail. A complete refresh keeps its present result and text.

The refresh branch already does most of the bookkeeping a useful reply needs. As it deletes and copies files it appends lines such as "Removed: ", "Remove failed: ", "Copied: " and "Copy failed: " to copyString. When it builds the reply, it ignores that string. It adds CommandResult "0", the text "Files copied to HTML folder" and a log reading "This is the log of the \r\ntest command.", all three literals. The comment above them admits that the result is "0" whatever happened to single files.

The consequence is that this test command cannot fail. If the HTML folder is missing or write-protected, every file ends in a catch block that calls PostEventLog, and the sender is still told that the files were copied. Someone who trusts that answer goes looking for the fault somewhere else.

Take a FileList of "index.html,missing.css", where index.html is already in the folder, missing.css is not, and no resource exists for missing.css. I assume Resources.GetFile throws or returns null for an unknown name, which still has to be checked; with null, WriteAllBytes throws anyway. Today the reply is "0", "Files copied to HTML folder" and the placeholder log. With the change it is "1" and "1 of 2 files copied to HTML folder. Not copied: missing.css", and the log lists what happened to both names.

The smallest option is to put copyString into CommandResultLog and leave the rest alone. That helps a person who reads the log, but CommandResult would still be "0" after a total failure, and that is the field a program is most likely to act on. So I want the result and the text to follow the outcome too. That needs two facts the string does not hold in usable form: how many files were copied, and which ones were not. I keep a counter and a list beside copyString instead of searching the text afterwards.

Only the copy step decides the result. A failed removal does not by itself mean a failed refresh, because File.WriteAllBytes overwrites an existing file. If the delete throws and the write then succeeds, the file in the folder is the fresh one and the reply should say so. The "Remove failed: " line stays in the log for anyone who cares. If whatever blocked the delete also blocks the write, the copy step fails and is counted there.

Once the log goes out, its wording has to be right. File.Delete does not throw when the file is absent from an existing folder, so the present code notes "Removed: " for a file that was never there. I check File.Exists just before the delete and write "Not present: " in that case. The delete itself still runs either way, so a missing folder still raises its exception and still reaches PostEventLog as it does now.

The failure lines gain the exception message, because "Copy failed: index.html" does not help much without a cause. Some messages run over two lines; on .NET Framework an argument exception puts the parameter name on a second line. That would break the one-line-per-file shape of the log, so a small helper, GetRefreshLogLine, builds every line and turns line breaks inside the reason into spaces. All five kinds of per-file line go through it, which keeps their format in one place.

Empty names need a decision. Split currently keeps them, so "index.html," gives "index.html" and "". For the empty name, Path.Combine returns the folder itself, and both the delete and the write fail on a directory. Today that failure goes only to the event log and the reply is "0". If I counted it, a harmless trailing comma would turn a good refresh into a failed one. With StringSplitOptions.RemoveEmptyEntries the same input gives one name, and after a good copy the reply is still "0" with "Files copied to HTML folder". The pointless event log entries for the empty name go away as well.

Dropping empty names means an empty FileList now yields no names at all. With nothing copied and nothing failed, the easy fall-through would be success, which repeats the fault I am fixing. I treat it as a failure with its own text, "No files were named to copy to HTML folder". A sender that passes an empty list sees "1" where it saw "0" before; I consider that correct, since nothing was refreshed.

Names are still not trimmed. " b.css" keeps its leading space, as the comment at the split says, and is looked up and written under that name. If that lookup fails, the sender now learns about it, because the name appears in the text. Trimming would change which files get written, and that is a separate decision.

The attempt to list the folder stays where it is. It fails when the folder cannot be read, and today that goes only to PostEventLog. I add a "Folder not readable: " line to the log as well, since it explains a run of failures below it. It does not decide the result on its own: a folder may refuse listing and still accept writes, and the copies show whether it did. An empty HTMLFolder also trips this listing, so its line appears there too, though the names then resolve relative to the working directory as they do now.

Choosing the result moves into AddRefreshHTMLFilesResult, which has three outcomes. Some failures give "1" with the counts and names; no names give "1" with the empty-list text; otherwise it is "0" with today's text. Each path adds CommandResult and CommandResultText once, which matters because Hashtable.Add throws on a repeated key. The total in the message is the copied count plus the failed count, and every name ends up in exactly one of the two. To make sure of that, the counter goes up only after WriteAllBytes has returned.

I leave the remove-then-copy order alone. It does mean that a file whose resource cannot be read is deleted and not replaced. The log now makes that plain, with a "Removed: " line followed by a "Copy failed: " line for the same name, where before the sender heard only of success. No new keys enter the reply, and "0" and "1" keep their meaning of passed and failed, so a host that reads these fields needs no change to understand the answer.

A test should run the command against a temporary folder and read the posted Hashtable. One valid name must give "0", the unchanged success text and a "Copied: " line. A valid name together with an unknown one must give "1", "1 of 2" and the unknown name in the text. A trailing comma must not change a good result, and an empty FileList must give "1". A folder that does not exist must give "0 of 1" for a single name, with a reason on its "Copy failed: " line. A file absent beforehand must be logged as "Not present: " and still be copied.

@@ -106,7 +106,11 @@
             String command;
             String htmlFolder;
             String[] fileList;
+            // These three describe a RefreshHTMLFiles pass: the log text, the number of files
+            // written, and the names that could not be written.
             String copyString = "";
+            Int32 copiedCount = 0;
+            System.Collections.Generic.List<String> failedFiles = new System.Collections.Generic.List<String>();
             Byte[] file;
             System.Net.Sockets.TcpListener tcpListener = null;
 
@@ -220,9 +224,10 @@
             else if (command == "RefreshHTMLFiles")
             {
                 htmlFolder = GetHashtableValue(this.testCommand, "HTMLFolder", "");
-                // Names are split on commas with no trimming, so " b.css" keeps its leading space,
-                // and an empty FileList still yields one empty name.
-                fileList = GetHashtableValue(this.testCommand, "FileList", "").Split(new char[] { ',' });
+                // Names are split on commas with no trimming, so " b.css" keeps its leading space.
+                // Empty names are dropped, so "a.css," yields one name and an empty FileList
+                // yields none.
+                fileList = GetHashtableValue(this.testCommand, "FileList", "").Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
 
                 // Get file list from HTML folder
                 String[] directory = null;
@@ -233,6 +238,8 @@
                 catch (Exception ex)
                 {
                     PostEventLog(DateTime.Now, EventError, ex.Message, ex.ToString());
+                    // Logged for the sender too, but the copy step below decides the result.
+                    copyString = copyString + GetRefreshLogLine("Folder not readable", htmlFolder, ex.Message);
                 }
 
                 // Remove files
@@ -240,13 +247,18 @@
                 {
                     try
                     {
-                        System.IO.File.Delete(System.IO.Path.Combine(htmlFolder, filename));
-                        copyString = copyString + "Removed: " + filename + "\r\n";
+                        // File.Delete does not throw for an absent file, so its presence is checked
+                        // first to keep the log accurate.
+                        String path = System.IO.Path.Combine(htmlFolder, filename);
+                        Boolean existed = System.IO.File.Exists(path);
+                        System.IO.File.Delete(path);
+                        copyString = copyString + GetRefreshLogLine(existed ? "Removed" : "Not present", filename, "");
                     }
                     catch (Exception ex)
                     {
                         PostEventLog(DateTime.Now, EventError, ex.Message, ex.ToString());
-                        copyString = copyString + "Remove failed: " + filename + "\r\n";
+                        // Not counted as a failed file, because the copy step can still overwrite it.
+                        copyString = copyString + GetRefreshLogLine("Remove failed", filename, ex.Message);
                     }
                 }
                 // Copy files
@@ -259,12 +271,14 @@
                         // writes the file Index.HTML.
                         file = Resources.GetFile(filename.ToLowerInvariant());
                         System.IO.File.WriteAllBytes(System.IO.Path.Combine(htmlFolder, filename), file);
-                        copyString = copyString + "Copied: " + filename + "\r\n";
+                        copiedCount = copiedCount + 1;
+                        copyString = copyString + GetRefreshLogLine("Copied", filename, "");
                     }
                     catch (Exception ex)
                     {
                         PostEventLog(DateTime.Now, EventError, ex.Message, ex.ToString());
-                        copyString = copyString + "Copy failed: " + filename + "\r\n";
+                        failedFiles.Add(filename);
+                        copyString = copyString + GetRefreshLogLine("Copy failed", filename, ex.Message);
                     }
                 }
 
@@ -273,11 +287,10 @@
                 result.Add("ConnectorTestCommand", GetHashtableValue(this.testCommand, "ConnectorTestCommand", ""));
                 result.Add("PluginName", GetHashtableValue(this.testCommand, "PluginName", ""));
                 result.Add("PluginType", GetHashtableValue(this.testCommand, "PluginType", ""));
-                // CommandResult is "0" whatever happened to single files; per-file failures are
-                // recorded only through PostEventLog.
-                result.Add("CommandResult", "0");
-                result.Add("CommandResultText", "Files copied to HTML folder");
-                result.Add("CommandResultLog", "This is the log of the \r\ntest command.");
+                // The result and its text follow the copy step; the log holds one line for each
+                // removal and copy, with the reason for any failure.
+                AddRefreshHTMLFilesResult(result, copiedCount, failedFiles);
+                result.Add("CommandResultLog", copyString);
                 
                 this.PostMessageToHost(result);
                 Stop();
@@ -298,6 +311,50 @@
                 this.PostMessageToHost(result);
                 Stop();
             }
+        }
+
+        /// <summary>
+        /// Adds CommandResult and CommandResultText for a refresh of the HTML files. The refresh
+        /// passes only when at least one file was named and every named file was copied.
+        /// </summary>
+        private void AddRefreshHTMLFilesResult(Hashtable result, Int32 copiedCount, System.Collections.Generic.List<String> failedFiles)
+        {
+            if (failedFiles.Count > 0)
+            {
+                // Every name is either copied or failed, so the two counts add up to the total.
+                result.Add("CommandResult", "1");
+                result.Add("CommandResultText", String.Format("{0} of {1} files copied to HTML folder. Not copied: {2}",
+                    copiedCount,
+                    copiedCount + failedFiles.Count,
+                    String.Join(", ", failedFiles.ToArray())));
+            }
+            else if (copiedCount == 0)
+            {
+                // Nothing failed and nothing was copied, so FileList held no names.
+                result.Add("CommandResult", "1");
+                result.Add("CommandResultText", "No files were named to copy to HTML folder");
+            }
+            else
+            {
+                result.Add("CommandResult", "0");
+                result.Add("CommandResultText", "Files copied to HTML folder");
+            }
+        }
+
+        /// <summary>
+        /// Builds one line of the refresh log, such as "Copied: index.html". A reason that is not
+        /// empty follows the name in parentheses.
+        /// </summary>
+        private String GetRefreshLogLine(String action, String name, String reason)
+        {
+            String line = action + ": " + name;
+            if (reason != "")
+            {
+                // Some exception messages span several lines; they are joined so that each entry
+                // stays on one line.
+                line = line + " (" + reason.Replace("\r\n", " ") + ")";
+            }
+            return line + "\r\n";
         }
 
         /// <summary>
